The fight tests record every posted event, but they can only ask whether an event of a given type and sender was posted at all. That cannot catch an event posted twice for one occurrence: a death announced again while the body lingers, a bow draw restarted every frame, or one hit reporting the base attacked several times. Listeners such as blood bars and counters would react to each repeat. The tests should be able to say how many times an event was posted, and the existing cases should pin down that these events come exactly once per occurrence.

The test class subscribes one listener per XJEventType in its constructor, and each listener appends a (type, sender) tuple to the events list. The only helper that queries that list is Posted, which calls events.Contains on the pair. Contains answers yes or no, so an assertion such as Posted(XJEventType.CHARACTER_DEAD, opponent) passes whether the death was posted once or ten times. That leaves a gap. Double posting is an easy regression in code that switches state every frame, and nothing in these tests would notice it.

I want a count of matching entries. The natural place is next to Posted. I can then define Posted in terms of the count, so both queries use one notion of a match. The match has to stay exactly what Contains uses today. That is the value tuple's own Equals, which compares each element with the default equality comparer. So the count filters with e.Equals((type, sender)) rather than with a hand-written comparison of type and sender that might treat the sender differently. Posted becomes Times(type, sender) > 0, which gives the same answer as before for every input. I update the comment on events, which says Posted searches the list, so that it names both queries.

I considered a second approach: clearing the list at chosen points and checking Posted again. It would hide the repeats rather than count them. It would also mean adding a reset call to tests that do not need one, so a count is the smaller tool.

Then I sharpen the existing cases where the expected number is fixed by what they already assert. In the ally-versus-opponent test, the enemy base ends at MaxBlood - 10. The test also states that the ally's hit is 10. So exactly one hit landed, and BASE_IS_BEING_ATTACK from enemyBase must have been posted exactly once. The player's base is never reached in that test, so its count is 0. That is slightly stronger than the DoesNotContain check earlier in the test, because it covers the whole run and not only the fighting phase.

In the death test, Hurt(opponent.Hp) brings the opponent to 0 at once. CHARACTER_DEAD for it should be posted once right away. It should still be posted only once after 0.5 s, while the body waits to be destroyed. If the death logic re-entered every frame during that wait, the count would be about 30 at 60 frames a second, and the present Posted check would still pass. The summoned ally killed the same way should also post its death once. I make these count checks while the characters still exist, because comparing a destroyed object's sender entry is not something I want the test to depend on.

In the hero test, the bow draw starts on the frame after the hero turns idle. After 0.5 s of drawing, START_LA_GONG for the player controller should have been posted once, not once per frame of the draw. When ARCHERY_SHOOT_OUT first appears, its count is 1, which matches the single arrow the test already finds. Later the first arrow has hit, the opponents are killed, and the next arrow shows up within 1.1 s. At that point ARCHERY_SHOOT_OUT should have been posted twice, one event per arrow, which again agrees with Arrows().Single().

To take one example: a death that posted on Hurt and again on each of the next frames would leave the old Posted check true. Under the new lines, Times(XJEventType.CHARACTER_DEAD, opponent) returns that larger number, and Assert.Equal(1, …) fails. For a correct run, Posted(XJEventType.BASE_IS_BEING_ATTACK, enemyBase) is true both before and after. Times for the same pair is 1, and Times for playerBase is 0, so Posted for playerBase stays false exactly as before.

No existing check is loosened or dropped. Every former Posted call keeps its meaning, and the new assertions sit after the lines that establish their preconditions. The only new library call is Enumerable.Count with a predicate, and System.Linq is already imported.

@@ -15,7 +15,7 @@
     private CharacterLoader loader;
     private Character playerBase, enemyBase, hero;
     /// <summary>
-    /// Every posted event as a (type, sender) pair, in the order posted; Posted searches it.
+    /// Every posted event as a (type, sender) pair, in the order posted; Posted and Times search it.
     /// </summary>
     private readonly List<(XJEventType type, object sender)> events = new List<(XJEventType, object)>();
 
@@ -106,7 +106,14 @@
     /// </summary>
     private static Arrow[] Arrows() => EngineHost.SceneObjects.Select(g => g.GetComponent<Arrow>()).Where(a => a != null).ToArray();
 
-    private bool Posted(XJEventType type, object sender) => events.Contains((type, sender));
+    private bool Posted(XJEventType type, object sender) => Times(type, sender) > 0;
+
+    /// <summary>
+    /// How many times an event of this type was posted by this sender. Posted only tells whether it
+    /// came at all, so a check that an event comes once per occurrence, and not again every frame,
+    /// needs the count. A match is the same tuple equality that Contains used.
+    /// </summary>
+    private int Times(XJEventType type, object sender) => events.Count(e => e.Equals((type, sender)));
 
     /// <summary>
     /// Endless mode on stage 901: a first ground enemy, then a two-enemy wave about 4 s after the
@@ -185,6 +192,10 @@
         Assert.Equal(enemyBase.MaxBlood - 10, enemyBase.Hp);
         Assert.Equal(CharacterState.ATTACK0, ally.State);
         Assert.Equal(8, enemyBase.transform.position.x);
+        // One hit of 10 was taken, so the enemy base reports being attacked once, and the player's
+        // base was never reached.
+        Assert.Equal(1, Times(XJEventType.BASE_IS_BEING_ATTACK, enemyBase));
+        Assert.Equal(0, Times(XJEventType.BASE_IS_BEING_ATTACK, playerBase));
     }
 
     /// <summary>
@@ -200,6 +211,8 @@
         Assert.Equal(CharacterState.DEAD, opponent.State);
         Assert.DoesNotContain(opponent, loader.OpponentTeamList);
         Assert.True(Posted(XJEventType.CHARACTER_DEAD, opponent));
+        // The death is announced once, at the moment the hit points reach 0.
+        Assert.Equal(1, Times(XJEventType.CHARACTER_DEAD, opponent));
         Assert.Equal(0, opponent.GetComponent<BloodPanel>().bloodBar.fillAmount);
         // Its death particle, tinted by team: white for an opponent, black for an ally.
         var particle = opponent.GetComponentInChildren<ParticleSystem>();
@@ -209,11 +222,14 @@
         var ally = loader.SummonPlayer("100");
         ally.Hurt(ally.Hp);
         Assert.Equal(Color.black, ally.GetComponentInChildren<ParticleSystem>().main.startColor.color);
+        Assert.Equal(1, Times(XJEventType.CHARACTER_DEAD, ally));
         var x = opponent.transform.position.x;
         // Still present and no longer moving after 0.5 s, but gone along with its child particle
         // by 1.1 s.
         EngineHost.RunFor(0.5f);
         Assert.True(opponent != null);
+        // Lingering before it is destroyed does not announce the death again.
+        Assert.Equal(1, Times(XJEventType.CHARACTER_DEAD, opponent));
         Assert.Equal(x, opponent.transform.position.x);
         EngineHost.RunFor(0.6f);
         Assert.True(opponent == null && particle == null);
@@ -241,7 +257,11 @@
         EngineHost.RunFor(0.5f);
         // The draw reaches half its progress in 0.5 s.
         Assert.Equal(0.5f, player.CurrentSaveProgress, 1);
+        // The draw is started once, not again on each frame while its progress grows.
+        Assert.Equal(1, Times(XJEventType.START_LA_GONG, player));
         RunUntil(() => Posted(XJEventType.ARCHERY_SHOOT_OUT, player), 1);
+        // One shot is announced for the one arrow.
+        Assert.Equal(1, Times(XJEventType.ARCHERY_SHOOT_OUT, player));
         // The hero stays in place while drawing and shooting.
         Assert.Equal(x, hero.transform.position.x);
         var arrow = Arrows().Single();
@@ -269,6 +289,8 @@
         // The next arrow comes within 1.1 s of the last one.
         RunUntil(() => Arrows().Any(), 1.1f);
         arrow = Arrows().Single();
+        // Each arrow is announced once, so two arrows make two shots.
+        Assert.Equal(2, Times(XJEventType.ARCHERY_SHOOT_OUT, player));
         float y = 0;
         // Records the last height seen before the arrow is destroyed, which must be within 0.2
         // above the ground.
